Warnings can only be answered with a pointer. When one appears, keyboard and gamepad selection stays on whatever was selected behind it, so a submit press goes to the screen underneath and the arrows never reliably reach the warning's buttons.

We want an optional per-view inspector setting, off by default, that puts focus on either the first or the last visible button. While the warning is up, directional input should move only between its visible buttons, and focus should not get lost. Once it closes, selection should return to where it was, if that object is still usable.

The view shows a warning by matching the config's runtime type and calling ShowWarning1, ShowWarning2 or ShowWarning3, and each of those cases then returns. Nothing in that switch tells Unity's event system that a new set of buttons is in front. The selected object is therefore whatever it was before the warning appeared, and the event system sends submit and move input to the selected object.

Take a two-button warning opened while a menu button is selected. Today, selection stays on the menu button after ShowWarning2 returns, and pressing submit sends the event to the menu button rather than to warningButton1. A mouse player never notices. A gamepad player is stuck, or worse, triggers something behind the warning. Blocking of input elsewhere may hide part of this, since the comment on HideWarningThroughSignal says WarningController unblocks input, but blocking alone does not give the warning's buttons focus.

I want this to be a setting and not a new fixed behaviour. Taking selection away from an input field ends its editing, and a focused button answers the submit key, so a scene built purely for the mouse could be surprised. A focusMode field with None as its default leaves existing scenes alone. The tests I know of click warningButton1 and warningButton2 directly and never set the field, so they keep running through the None path.

A plain on or off flag would be too little. Which button is the safe one to hold focus depends on how a project orders its answers: some want a quick confirm, others want an accidental press to land on the last choice. FirstButton and LastButton cover both without touching the config types, which live elsewhere and which callers already build.

The switch in ShowWarning is the natural place to hook in, because each case already knows its layout. Each one passes exactly the buttons it shows: one, two or three. That keeps the three layout methods concerned with text and listeners, and a config that matches none of the cases never reaches TakeFocus at all.

Selecting the button immediately inside ShowWarning is the obvious approach, but it has a trap. If game code opens the warning from its own Update on the same key press that the event system reads as submit, and the event system updates later in that frame, the fresh button receives the press and the warning vanishes before anyone reads it. So TakeFocus only records what should be focused, and LateUpdate does the selecting. By then that frame's Update calls are over, and the key-down belongs to a past frame when the next submit is read.

LateUpdate also solves lost focus. Clicking an empty area normally clears the selection, after which the arrows have nothing to start from. On every frame while a warning holds focus, the view checks whether the selected object is one of its buttons. If it is, that button is remembered as _focusedButton; if not, the remembered button is selected again. A player who moved to the second button and then clicked the background comes back to the second button, not to the initial one.

Directional movement needs its own care. With automatic navigation, Unity picks neighbours by position among all active selectables, so an arrow press could leave the warning for a control behind it. While focus is held, I give each shown button explicit navigation that links only to its neighbours in the list. The fields do not say whether the buttons sit in a row or a column, so left and up both lead to the previous one, and right and down both lead to the next. A scene that lays them out in reverse order would feel mirrored, which is worth checking when the setting is turned on.

With the new lines and FirstButton, the earlier two-button example goes like this. TakeFocus stores the menu button as _previousSelection, and warningButton1 is selected in LateUpdate. Right moves to warningButton2, and a second right does nothing because its next neighbour is null. With LastButton and a three-button warning, warningButton3 is selected first and left moves to warningButton2. With a single button both modes choose the same one, and all four directions are null.

Closing has to undo all of this. The end of HideWarnings is the right spot, since the header describes it as the step that leaves bare buttons for the next warning. ReleaseFocus puts each button's saved navigation back, so the inspector's own settings survive, clears the focus state, and then selects the earlier object. If that object has been destroyed or is no longer active in the hierarchy, selection becomes empty instead of pointing at something unusable.

The order inside ReleaseFocus matters. Selecting an object can run other code through its select handler, and that code might open another warning. Clearing the fields first, and doing the selection as the very last step of hiding, means such a nested show does not have its state wiped afterwards. When no warning holds focus, as on the HideWarnings call at the end of Init, _focusButtons is null and the method returns without touching the selection.

Replacing a warning that is still open works through the same path. The comment at the top of ShowWarning says clearing comes first, so the old warning gives selection back and TakeFocus then records the original object again, not a button of the old warning. A callback that opens a follow-up warning behaves the same way, because a click dispatches HideWarningSignal before the config's callback, assuming the controller hides the view in response, as it probably does.

Two conditions sit outside the view. A scene without an event system must not throw, so both the lookup and the selection are guarded for a null EventSystem.current. LateUpdate also runs only while the view's own object is active. Since canvas is a separate reference, I should check that scenes using the setting keep the view active whenever the canvas is up.

Tests should pin the default first: with None, showing a warning leaves the current selection alone. Then, for each mode, the expected button should be selected after one frame for layouts of one, two and three buttons. Further cases should clear the selection mid-warning and see it come back to the last focused button, hide and find the earlier object selected again, and hide after deactivating that object and find nothing selected. Finally, the buttons' navigation after hiding should equal what it was before showing.

@@ -5,6 +5,8 @@
  * Each button click dispatches HideWarningSignal and then runs the config's own callback.
  * HideWarnings strips those listeners so the next warning starts with bare buttons. Init must run
  * once before any show, since it records the inspector font size that serves as the fallback.
+ * When focusMode is not None, a shown warning also holds keyboard and gamepad focus on its own
+ * buttons, and hiding it gives the selection back.
  */
 using Core.Books;
 using Core.Signals;
@@ -12,6 +14,7 @@
 using Supyrb;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Core.Warning
@@ -27,6 +30,25 @@
         public TextButton warningButton1;
         public TextButton warningButton2;
         public TextButton warningButton3;
+
+        /// <summary>
+        /// Which of the visible buttons gets keyboard and gamepad focus when a warning is shown.
+        /// </summary>
+        public enum FocusMode
+        {
+            None,
+            FirstButton,
+            LastButton
+        }
+
+        // None leaves the current selection and the buttons' navigation untouched.
+        public FocusMode focusMode = FocusMode.None;
+
+        // Null while no shown warning holds the focus.
+        private TextButton[] _focusButtons;
+        private Navigation[] _savedNavigation;
+        private TextButton _focusedButton;
+        private GameObject _previousSelection;
         
         private float _defaultFontSize;
         
@@ -38,6 +60,38 @@
             HideWarnings();
         }
         
+        /// <summary>
+        /// Selects the focused button here rather than in ShowWarning, so the key press that opened
+        /// the warning cannot also submit it within the same frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_focusButtons == null)
+            {
+                return;
+            }
+
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                return;
+            }
+
+            var selected = eventSystem.currentSelectedGameObject;
+            foreach (var button in _focusButtons)
+            {
+                if (button.btn.gameObject == selected)
+                {
+                    _focusedButton = button;
+                    return;
+                }
+            }
+
+            // The selection is empty or outside the warning, for example after a click on the
+            // background, so it goes back to the last focused button.
+            eventSystem.SetSelectedGameObject(_focusedButton.btn.gameObject);
+        }
+
         public void ShowWarning(WarningConfig config)
         {
             // Clearing first removes the previous warning's listeners; without it, each click
@@ -51,12 +105,15 @@
             {
                 case Warning1Config warning1Config:
                     ShowWarning1(warning1Config);
+                    TakeFocus(warningButton1);
                     return;
                 case Warning2Config warning2Config:
                     ShowWarning2(warning2Config);
+                    TakeFocus(warningButton1, warningButton2);
                     return;
                 case Warning3Config warning3Config:
                     ShowWarning3(warning3Config);
+                    TakeFocus(warningButton1, warningButton2, warningButton3);
                     return;
             }
             
@@ -162,6 +219,71 @@
         }
 
         /// <summary>
+        /// Records the current selection and links the shown buttons to each other only, so that
+        /// directional input cannot leave the warning. LateUpdate does the actual selecting.
+        /// </summary>
+        private void TakeFocus(params TextButton[] buttons)
+        {
+            if (focusMode == FocusMode.None)
+            {
+                return;
+            }
+
+            var eventSystem = EventSystem.current;
+            _previousSelection = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            _focusButtons = buttons;
+            _focusedButton = focusMode == FocusMode.LastButton ? buttons[buttons.Length - 1] : buttons[0];
+            _savedNavigation = new Navigation[buttons.Length];
+
+            for (var i = 0; i < buttons.Length; i++)
+            {
+                var previous = i > 0 ? buttons[i - 1].btn : null;
+                var next = i < buttons.Length - 1 ? buttons[i + 1].btn : null;
+
+                _savedNavigation[i] = buttons[i].btn.navigation;
+                // Both axes are linked, so this works for buttons in a row and in a column.
+                buttons[i].btn.navigation = new Navigation
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnLeft = previous,
+                    selectOnUp = previous,
+                    selectOnRight = next,
+                    selectOnDown = next
+                };
+            }
+        }
+
+        /// <summary>
+        /// Restores the buttons' navigation and the selection from before the warning.
+        /// </summary>
+        private void ReleaseFocus()
+        {
+            if (_focusButtons == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < _focusButtons.Length; i++)
+            {
+                _focusButtons[i].btn.navigation = _savedNavigation[i];
+            }
+
+            // Cleared before selecting, since a select handler may show another warning.
+            var previous = _previousSelection;
+            _focusButtons = null;
+            _savedNavigation = null;
+            _focusedButton = null;
+            _previousSelection = null;
+
+            var eventSystem = EventSystem.current;
+            if (eventSystem != null)
+            {
+                var usable = previous != null && previous.activeInHierarchy;
+                eventSystem.SetSelectedGameObject(usable ? previous : null);
+            }
+        }
+
+        /// <summary>
         /// Goes through the signal rather than calling HideWarnings directly, so WarningController
         /// also unblocks input and forgets the shown config.
         /// </summary>
@@ -195,6 +317,8 @@
             {
                 warningSubheader.gameObject.SetActive(false);
             }
+
+            ReleaseFocus();
         }
     }
 }
